The administration menu does nothing when one of its items fails. An error raised while working with the settings, in the performance menu or in the About window escapes the menu's own code, so the operator never learns from the menu which item failed. A failing About window is also left without being closed. A failure in any of these three items should instead produce an error message saying which item it was and why, with the menu still usable afterwards. The error should no longer travel further, and the About window should always be closed. Successful use must stay as it is.

The three actions behind this menu are bare calls. Settings calls domainService.SetSettings, Performance calls domainService.EnterPerformanceMenu, and ShowAbout builds an AboutForm, shows it with ChildShow and then closes it. None of them expects anything to go wrong. Any exception from below passes straight out of the method and on to whatever button or fast key started it. For a Windows Forms event that normally means the message loop, where the best outcome is a general-purpose error dialog that knows nothing about the menu item involved.

ShowAbout has a second weakness. Its Close call is simply the statement after ChildShow, so it runs only when ChildShow returns normally. If ChildShow throws, the AboutForm made for that request is never closed by this method. The existing comment says as much, that the form is closed once ChildShow returns, and it has to change along with the behaviour.

I want to handle failures inside the three private methods and not in the event handlers. The header comment says that both buttons and fast keys open these items, so one catch per action should cover both routes without writing it twice. It also means that a key whose action failed probably ends up treated like any other handled key, because the method now returns normally. The wording and the message box go into one small private helper, so each action supplies only the phrase that identifies it.

Wrapping the exception in a more descriptive one and throwing it again would be the other obvious route. That improves the text but still lets the error leave the menu, which is the thing that hurts an operator at a cash desk. I catch Exception in general because nothing here tells me which types the domain service can raise. The price is that a programming mistake is also presented as a message, and its stack trace goes no further. Whether an outer layer relies on receiving particular exceptions from these two service calls still has to be checked.

Take SetSettings throwing an InvalidOperationException with the text "Device is busy". Under the present lines that exception leaves Settings and the menu itself says nothing. Under the new lines Settings returns, after a box titled "Administration" has shown "An error occurred while working with the settings.", an empty line and then "Device is busy". The same exception from EnterPerformanceMenu gives the same box with "working in the performance menu" in the first sentence.

For the About window the order matters. I nest a try/finally around ChildShow inside the outer try, so that Close runs first and the message appears only when the failed window is out of the way. A single try with both catch and finally would put the message up while that window might still be on screen. Creating the AboutForm sits in the outer try but before the inner one: if the constructor throws, there is no form to close, and the failure is still reported. An exception from Close itself is reported as well.

When nothing fails, the same calls happen in the same order as today, and no message appears. The domain service opens the form with new AdministrationForm().ChildShow(TopFormInfo), and that keeps compiling and working because only private members are touched. The message sentences are English literals; if the program is translated, they will probably want to move into resources later, but I would not hold the behaviour back for that.

A test should make each of the three actions throw and pin down that no exception escapes, that the message carries both the phrase for the item and the original text, and that the AboutForm is closed after a failing ChildShow. A plain successful run of each item should show no message at all. Tests that drive this menu by typed keys need some care: a failure inside an action now opens a modal box that waits for an answer, so an unattended run would have to dismiss it.

@@ -2,7 +2,8 @@
  * Administration menu shown as a child form, whose buttons and fast keys open settings, an About
  * dialog and a performance menu through the domain service. Init runs each time the form is shown,
  * binding buttons to their fast keys and registering them. The exit button and its key close
- * RootForm, while the back key only hides this form.
+ * RootForm, while the back key only hides this form. An error in settings, About or the
+ * performance menu is shown to the operator and does not leave this form.
  */
 using System;
 using System.ComponentModel;
@@ -192,20 +193,57 @@
 
 		private void Settings()
 		{
-			domainService.SetSettings();
+			try
+			{
+				domainService.SetSettings();
+			}
+			catch(Exception ex)
+			{
+				ShowActionFailure("working with the settings", ex);
+			}
 		}
 
         private void ShowAbout()
 		{
-            // A new AboutForm is created for each request and closed once ChildShow returns.
-            AboutForm aboutForm = new AboutForm();
-            aboutForm.ChildShow(ChildInfo);
-            aboutForm.Close();
+            try
+            {
+                // A new AboutForm is created for each request and closed even if ChildShow fails.
+                AboutForm aboutForm = new AboutForm();
+                try
+                {
+                    aboutForm.ChildShow(ChildInfo);
+                }
+                finally
+                {
+                    aboutForm.Close();
+                }
+            }
+            catch(Exception ex)
+            {
+                ShowActionFailure("showing the About window", ex);
+            }
 		}
 
 		private void Performance()
 		{
-			domainService.EnterPerformanceMenu();
+			try
+			{
+				domainService.EnterPerformanceMenu();
+			}
+			catch(Exception ex)
+			{
+				ShowActionFailure("working in the performance menu", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator which menu item failed and why; the menu itself stays open.
+		/// </summary>
+		private void ShowActionFailure(string action, Exception error)
+		{
+			string message = "An error occurred while " + action + "."
+				+ Environment.NewLine + Environment.NewLine + error.Message;
+			MessageBox.Show(this, message, "Administration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void Exit()
